Every piece animation on the board goes through iTween: lifting a piece, putting it back, and sliding it onto its target. This covers both local taps and moves that arrive from the online opponent. Each of these slides builds a hashtable of boxed values, and iTween adds a component to the model and destroys it again. That leaves garbage on every tap and move, so on phones collection hitches land while a piece is moving.

The slides should look and time as they do now (0.1 s lift and put-back, 0.2 s move with its ease-in), without the per-slide allocations and component churn.

Every tap on a square that does anything ends in an iTween.MoveTo call. Lift raises the model with a hash of "y" and "time". ReturnPiece drops it back with "x", "y", "z" and "time". MakeMove slides the model onto the new square with the three coordinates, a time of 0.2f and an "easetype" of easeInCirc. MakeMove is also what the online manager calls for each move received from the other player, so every move in every mode passes through it.

iTween.Hash builds a Hashtable and boxes every float and the enum into it. iTween.MoveTo then adds an iTween component to the model's GameObject and reads its arguments back out of that table by string. When the tween finishes, the component is destroyed again. A single move from tap to landing costs two of these launches: the lift, then the slide. A refused target costs a lift and a put-back. None of this is large on its own, but it is pure garbage created during play. On mobile the collector is most likely to run while the piece is still animating, and that is exactly where a hitch shows.

The motion is simple: a straight line between two world positions over a fixed number of seconds, with one of two easing curves. A coroutine owned by the square can do this with a start position, a target, an elapsed counter and one Lerp per frame. That costs one small enumerator and the Coroutine handle per slide, with no table, no boxing and no component added to the model.

I keep the curves exactly as the player sees them today. MakeMove asks for easeInCirc, which for a share t of the time is 1 − sqrt(1 − t²). Lift and ReturnPiece pass no easetype, so they run iTween's default, easeOutExpo, which is 1 − 2^(−10t). A small static easing function returns one or the other, and the slide feeds that share into Vector3.LerpUnclamped. The durations stay 0.1 s for lift and put-back and 0.2 s for moves, kept in two constants beside lift so the values are not scattered. I advance by Time.deltaTime, as iTween does by default, so the timing against the game clock does not change.

I considered keeping iTween and only trimming around it, for example by reusing one hashtable. That removes neither the AddComponent and Destroy pair nor the boxing of new positions on every call. StansAssets.Animation is already imported, but the file only uses its TweenAlpha for the promotion panel, and I do not want to rest piece motion on parts of that library the file does not already use. A coroutine on the square needs nothing beyond UnityEngine and System.Collections for IEnumerator, and the latter is the one import I add.

What iTween handled for free is conflict. A new move tween on an object that already had one running stopped the old one, so a put-back started mid-lift simply took over. I recreate this by giving each square one Coroutine field for the slide it is running. Starting a slide on a square first stops that square's previous slide. Lift and ReturnPiece always act on the square the lifted piece sits on, so a fast lift then put-back cancels cleanly.

MakeMove involves two squares. The lift of the model may still be running on the source square, because a player can tap the target within a tenth of a second. The destination square may still be sliding a model that has just arrived there and is about to be taken, which is plausible when online moves come quickly. After the engine accepts the move, and before GatherEnPassant and UpdatePlayerPiece touch any models, I stop the slides on both squares. Then I reparent the model and start the new slide on the destination. A refused move still returns false before anything is touched, as the summary promises.

There is one case the explicit stops do not reach: a rook or a taken model whose own square was mid-slide when UpdatePlayerPiece moves it away. That method probably reparents such models to their new place. So each frame the slide checks that its model still exists and is still a child of the square running it, and quietly ends if not. In my own three callers the model is always a child of the square when the slide starts. Lift and ReturnPiece use this square's first child, and MakeMove calls SetParent(transform) just before sliding. The check therefore only fires when something else has taken the model.

Lift keeps only the model's x and z, as iTween did when given "y" alone. It copies the model's current position and replaces y with transform.position.y + lift. To avoid fetching the child twice, Lift now takes transform.GetChild(0) into a local and assigns Constants.mPiece from it, so the global still holds the same Transform as before.

Take a lift from a square at y = 0. The target y is 0.5. Halfway through the 0.1 s, t = 0.5 and the eased share is 1 − 2^−5 = 0.96875, so the model stands at y ≈ 0.484 under both the old and the new code. For a move at t = 0.5 of its 0.2 s, easeInCirc gives 1 − sqrt(0.75) ≈ 0.134, so the model has covered about 13% of the way, again the same in both. The one visible difference is at the end. The new slide always finishes by setting the exact target position, so a lifted piece ends at exactly 0.5 above its square.

A slide with a time of zero or less skips the loop and places the model at once. None of my calls pass such a value, but the guard costs nothing. The first step happens on the frame after the slide starts, because the loop yields before it moves. That matches the one-frame start an iTween component has from its own Start and Update.

Outside these lines, the promotion flow, undo and the turn switch are untouched. MakeMove keeps its signature and its return value, so the online manager's call with m[0] compiles and behaves as before. Other code that animates models, such as UpdatePlayerPiece for castling rooks and taken pieces, probably still uses iTween. That stays correct because those models are no longer driven by a square once they leave it.

A test should lift a piece and check that after 0.1 s of frames it sits exactly lift above its square with unchanged x and z. It should put a piece back in the middle of its lift and check that it lands on the square with no later jump. It should move a piece onto a target before its lift finishes and check the model ends on the target, parented there. It should castle and capture and check the rook and the taken model end where UpdatePlayerPiece sends them, with no snap back from a leftover slide. It should also feed two online moves in quick succession through MakeMove and check the final positions. Finally, a profiler pass over a series of moves should show no per-move hashtable or component allocations from these slides.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using StansAssets.Animation;
 
@@ -17,6 +18,15 @@
     /// How far a lifted model rises above its square.
     /// </summary>
     const float lift = 0.5f;
+    /// <summary>
+    /// Seconds a model takes to slide onto a new square, and to rise or settle back on its own.
+    /// </summary>
+    const float moveTime = 0.2f;
+    const float liftTime = 0.1f;
+    /// <summary>
+    /// The slide this square is running on one of its models, if any.
+    /// </summary>
+    Coroutine slide;
 
     void OnMouseDown()
     {
@@ -78,11 +88,13 @@
         {
             return false;
         }
+        manager.squaresObj[from].GetComponent<PieceMover>().StopSlide();
+        StopSlide();
         manager.GatherEnPassant(from, index);
         Transform model = manager.squaresObj[from].GetChild(0);
         manager.UpdatePlayerPiece(from, index);
         model.SetParent(transform);
-        iTween.MoveTo(model.gameObject, iTween.Hash("x", transform.position.x, "y", transform.position.y, "z", transform.position.z, "time", 0.2f, "easetype", iTween.EaseType.easeInCirc));
+        Slide(model, transform.position, moveTime, true);
         return true;
     }
 
@@ -94,7 +106,7 @@
         EndLift();
         if (transform.childCount > 0)
         {
-            iTween.MoveTo(transform.GetChild(0).gameObject, iTween.Hash("x", transform.position.x, "y", transform.position.y, "z", transform.position.z, "time", 0.1f));
+            Slide(transform.GetChild(0), transform.position, liftTime, false);
         }
     }
 
@@ -117,11 +129,57 @@
             return;
         }
         Constants.isPreparingToMove = true;
-        Constants.mPiece = transform.GetChild(0);
+        Transform model = transform.GetChild(0);
+        Constants.mPiece = model;
         manager.dragingFrom = index;
         tag = "MSquare";
         manager.clickE.transform.position = transform.position;
-        iTween.MoveTo(Constants.mPiece.gameObject, iTween.Hash("y", transform.position.y + lift, "time", 0.1f));
+        Vector3 raised = model.position;
+        raised.y = transform.position.y + lift;
+        Slide(model, raised, liftTime, false);
+    }
+
+    /// <summary>
+    /// Slides a model of this square to a world position over the given seconds, first stopping
+    /// any slide this square is running. inCirc picks the move's ease-in, otherwise the slide eases
+    /// out as lifts and put-backs do.
+    /// </summary>
+    void Slide(Transform model, Vector3 target, float time, bool inCirc)
+    {
+        StopSlide();
+        slide = StartCoroutine(Sliding(model, target, time, inCirc));
+    }
+
+    void StopSlide()
+    {
+        if (slide != null)
+        {
+            StopCoroutine(slide);
+            slide = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the model a step each frame and ends exactly on the target. Ends early, leaving the
+    /// model where it is, once the model is gone or no longer belongs to this square.
+    /// </summary>
+    IEnumerator Sliding(Transform model, Vector3 target, float time, bool inCirc)
+    {
+        Vector3 start = model.position;
+        float elapsed = 0f;
+        while (elapsed < time)
+        {
+            yield return null;
+            if (model == null || model.parent != transform)
+            {
+                slide = null;
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            model.position = Vector3.LerpUnclamped(start, target, Ease(Mathf.Clamp01(elapsed / time), inCirc));
+        }
+        model.position = target;
+        slide = null;
     }
 
     /// <summary>
@@ -152,4 +210,17 @@
                 return SinglePlayerManager.instance.promoPanel;
         }
     }
+
+    /// <summary>
+    /// The share of the way covered at share t of a slide's time: the circular ease-in of a move,
+    /// or the exponential ease-out of a lift or put-back.
+    /// </summary>
+    static float Ease(float t, bool inCirc)
+    {
+        if (inCirc)
+        {
+            return 1f - Mathf.Sqrt(1f - t * t);
+        }
+        return 1f - Mathf.Pow(2f, -10f * t);
+    }
 }
